When a hint is active, the hidden scene in Level09 pans toward the hinted item but does not stop where it should. On each axis the last move is as long as the frame allows, so the item ends up inside the 362 horizontal or 234 vertical limit by an amount that depends on frame time. A slow frame can carry it far past the limit. The pan should come to rest with the item exactly on the limit, from any side and at any frame rate. Pan speeds, limits and ordinary mouse dragging should stay as they are.

In hint mode the pan method throws away the drag delta and builds its own. If the hinted item sits farther from centre than the limit on an axis, the delta becomes a speed times Time.deltaTime, directed so that the item moves inward. The speed is 1000 for items right of or above centre, and MAX_POMERAJ_JURENJA_HINTA for items on the other two sides. The limits are 362 horizontally and 234 vertically, as the comment at the head of the hint branch says.

The trouble is that none of the four assignments looks at how far the item still has to go. The comparison against the limit only decides whether a step is taken at all, not how long it is. So the final step is always a full one, and the item stops wherever that step drops it. The resting place is a product of frame timing rather than of the limit.

A concrete case on the horizontal axis: the item is at x 400 and the frame lasts 0.1 s. The offset of 400 is greater than 362, so the present code sets deltaMousePosX to -100 and the item goes to 300, which is 62 units deeper than intended. With the step held to the remaining distance, the delta is -38 and the item lands on 362. On the next frame 362 is not greater than 362, so nothing moves any more.

The drift is there with short frames too, only smaller. From 400 with frames of 0.016 s the item goes to 384, then 368, then 352 today, ending 10 units inside. After the change the first two steps are the same -16 each, and the third is cut to -6, giving 362. Vertically, an item at y 250 with a 0.05 s frame moves by -50 to 200 today, and should move by -16 to 234. So the cruising motion is untouched and only the arriving step differs.

The fix I want is to take the smaller of the frame's step and the distance left to the limit. Both numbers are already at hand: the absolute offset from centre and the maximum allowed offset are computed before the branches. Since the code only reaches the assignments when the offset exceeds the limit, the distance left is always positive there, so the trimmed step never reverses direction. With a delta time of 0 the step is still 0.

All four branches need the same rule, so I put it in one small private method that receives the speed, the offset and the limit, and returns an unsigned length. The sign stays in the branches, where the existing comments explain which way the scene goes. Writing the minimum out four times would also work, but it invites one side being adjusted later and the others forgotten, and the two sides already differ in how they spell their speed.

I considered two other routes. Lowering the speed would only shrink the overshoot while making every hint slower. Setting the item's coordinate straight to the limit after the move would correct the item but not the background, and the method's own summary says that the background and its items always move by one amount. Trimming the delta before it is used keeps that promise, because everything downstream still sees a single value per axis. I also leave the 1000 and MAX_POMERAJ_JURENJA_HINTA speeds alone, since making them match is a separate question.

Landing exactly on the boundary raises a rounding question. If the sum came out a hair above 362, the next frame would simply take a tiny step for the rest, so the worst case is one more invisible correction and not an oscillation. The axes stay independent: one can settle while the other is still travelling. An item close to the edge of the scene may still be held back by the background clamping that the summary mentions; that probably leaves it outside the limit just as it does today, and a shorter step does not make it worse.

What deserves a check is any other code that decides the hint has arrived by its own comparison. Level09ManagerScript holds a public Level09 reference and probably drives this method every frame. If it, or another part of the class, tests for an offset strictly below the limit, an item resting exactly on 362 or 234 would not satisfy it, whereas today's overshoot usually would. The method's name and signature do not change, so nothing has to be adapted to compile.

A test should pin the resting position rather than the number of frames. Placing a hinted hidden-scene item at x 400 and stepping 0.1 s should give 362, and a further step should leave it there. The mirrored start at -400 should settle at -362, and y at 250 and -250 should settle at 234 and -234. One case where the frame step is shorter than the remaining distance should confirm that the speed is still 1000 units per second, and one drag without a hint should confirm that the pointer delta is used unchanged.

@@ -19,7 +19,8 @@
 	/// Called per frame; the pan delta is the pointer's world movement since the previous frame
 	/// while the left button is held, and zero otherwise. Hint mode, clamping and the shift of
 	/// hidden-scene items all work on that same delta, so the background and its items always move
-	/// by one amount.
+	/// by one amount. While a hint is active the delta is a step toward the hinted item instead,
+	/// and on each axis it is never longer than the distance the item still has to the limit.
 	/// </summary>
 	public void PomeriElementeZbogZumiranjaSkrivenaLokacija()
 	{
@@ -85,7 +86,8 @@
 
 
 		// In hint mode the drag is discarded, and the scene is nudged each frame until the hinted
-		// item lies within 362 units of centre horizontally and 234 vertically.
+		// item lies within 362 units of centre horizontally and 234 vertically. An item that
+		// starts outside a limit comes to rest exactly on it, whatever the frame rate.
 		if (hintUToku) //prihvatanje pocetnog hinta koji je aktivan na nekom predmetu i pomeranje skrivene pozadine na taj predmet
 		{
 			deltaMousePosX = 0f;
@@ -110,18 +112,20 @@
 
 			if (xRastojanjeObjektaOdCentraEkranaKojiPokazujeHint > maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa)
 			{
+				// The step is trimmed to the distance left, so a long frame cannot carry the item
+				// past the limit: an offset of 400 in a 0.1 s frame gives 38 and not 100.
 				if (aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint] > 0f) //ako je predmet desno od nule, gledaj ka njemu sa leve strane mesta gde pokazuje zvezdica zbog strelice
 				{
 					// An item right of centre moves the scene left by 1000 units per second. At
-					// about 0.0167 s per frame that is about 16.7 units per frame, and it stops
-					// once the offset drops to 362 or less.
-					deltaMousePosX = -1000f * Time.deltaTime;
+					// about 0.0167 s per frame that is about 16.7 units per frame, and the last
+					// step is shortened so that the offset ends on 362.
+					deltaMousePosX = -DuzinaKorakaKaHintu(1000f, xRastojanjeObjektaOdCentraEkranaKojiPokazujeHint, maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa);
 				}
 				else //ako je predmet levo od nule, gledaj ka njemu sa desne strane mesta gde pokazuje zvezdica zbog strelice
 				{
 					// An item left of centre moves the scene right at MAX_POMERAJ_JURENJA_HINTA
-					// per second.
-					deltaMousePosX = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
+					// per second, with the last step shortened in the same way.
+					deltaMousePosX = DuzinaKorakaKaHintu(MAX_POMERAJ_JURENJA_HINTA, xRastojanjeObjektaOdCentraEkranaKojiPokazujeHint, maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa);
 				}
 			}
 
@@ -130,12 +134,12 @@
 				if (aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint] > 0f) //ako je predmet iznad nule, gledaj ka njemu sa donje strane mesta gde pokazuje zvezdica zbog strelice
 				{
 					// Same rule vertically: an item above centre moves the scene down by 1000
-					// units per second.
-					deltaMousePosY = -1000f * Time.deltaTime;
+					// units per second, and the last step ends on 234.
+					deltaMousePosY = -DuzinaKorakaKaHintu(1000f, yRastojanjeObjektaOdCentraEkranaKojiPokazujeHint, maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa);
 				}
 				else //ako je predmet ispod nule, gledaj ka njemu sa gornje strane mesta gde pokazuje zvezdica zbog strelice
 				{
-					deltaMousePosY = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
+					deltaMousePosY = DuzinaKorakaKaHintu(MAX_POMERAJ_JURENJA_HINTA, yRastojanjeObjektaOdCentraEkranaKojiPokazujeHint, maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa);
 				}
 			}
 		}
@@ -205,6 +209,24 @@
 
 	}
 		
+
+	/// <summary>
+	/// Length of this frame's hint step on one axis, without a sign: brzina units per second, but
+	/// no more than what separates rastojanje from maxRastojanje. The caller picks the direction
+	/// and only asks while rastojanje is greater than maxRastojanje.
+	/// </summary>
+	private float DuzinaKorakaKaHintu(float brzina, float rastojanje, float maxRastojanje)
+	{
+		float korak = brzina * Time.deltaTime;
+		float preostaloRastojanje = rastojanje - maxRastojanje;
+
+		if (korak > preostaloRastojanje)
+		{
+			korak = preostaloRastojanje;
+		}
+
+		return korak;
+	}
 
 	/// <summary>
 	/// Puts everything back to the unzoomed start: both zoom factors become 1, both zoom flags are
